After a run that completes a bonus mission, this tutorial waits for the claim button to become active before showing its first step. If that button is never assigned or never appears, for example because the results screen takes another path, the wait never ends. The sequence stays active, shows nothing, and probably keeps other tutorials from starting. Designers need an optional time limit on that wait. When it runs out, the tutorial should give up quietly. A second setting should decide whether it may try again after a later bonus run or counts as done. With no limit set, behaviour stays exactly as it is today.

Today the sequence starts by launching `WaitClaimButtonToActivate(sequence)` and then yields. That helper polls once per frame in a `while` loop until `claimButton` is non-null and `claimButton.gameObject.activeInHierarchy` is true. Only then does it call `co.MoveNext()`, which moves the sequence on to the first tutorial text. The comment above the loop says plainly that it "waits indefinitely while the button stays null or inactive". Nothing ends that wait except the button showing up.

This matters because the sequence is already active during the wait. `Activate` has run, and the tests look up `CustomSequenceManager.Instance.ActiveSequence.Id` for this type. So if the button never becomes active, the player gets no tutorial text. The sequence is never marked done and never deactivated, and it most likely holds the active slot for the rest of the session. That can happen if the scene wiring leaves the field unassigned, or if the claim panel is skipped or replaced for some reward state. A dead tutorial that blocks other tutorials is worse than a skipped one.

I want a designer-facing option in the same style as `claimButton`: a public field set in the inspector. It holds a timeout in seconds. A value of zero or less keeps today's indefinite wait, so every existing scene behaves the same unless someone opts in. When the limit passes, the sequence gives up. There is also a real design choice in what happens then. One option is to deactivate without `MarkCustomSequenceDone`, so a later completed bonus mission can trigger it again through `CanActivate`. The other is to mark it done so it never comes back. I expose that as a second public bool that defaults to retrying, because not marking done matches the current rule that only a finished walkthrough counts.

For time I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. This sequence runs on the menu side after `TE_RunEnded`, and end-of-run screens are often shown with time scale changed or paused. A scaled clock could then stall at zero and recreate the very hang I am fixing. The counter is checked before each `yield return null` and increased after it. So on the first frame the elapsed time is 0, and the loop only gives up once the summed frame times reach the limit.

I pull the readiness test into a small `IsClaimButtonReady` method so the loop condition stays readable next to the new timeout branch. The giving-up path goes into `AbandonWaitingForClaimButton`. That method optionally calls `mngr.MarkCustomSequenceDone(Id)` and then `Deactive()`, which are the same two calls the normal ending makes in the same order. I considered putting the timeout inside `FirstBonusMissionCompletedSequence` itself, by looping on readiness there. That would change the existing handshake, in which the helper steps `co` directly, and it would move the release condition away from the one place that already owns it. Keeping it in the helper leaves the sequence body untouched apart from its comment.

After abandoning, the helper does `yield break` and never calls `co.MoveNext()`. The sequence enumerator is left parked at its first yield. No tutorial text is set up, `MakeTutorialUIActive` is never called, and `claimButton.ClickButton()` is never reached. So a timeout can never claim a reward for the player. I am assuming `Deactive()` clears whatever the base class keeps for the active coroutine. The normal path relies on that too, but it still has to be checked that calling it before any UI step has run is harmless.

Take a scene with `claimButtonWaitTimeout` set to 5, where the claim button is never activated. Today the loop spins forever and the sequence stays active with no visible text. With the new lines, once about five unscaled seconds have built up, the helper deactivates the sequence. With `markDoneOnClaimButtonTimeout` false it is not marked done, so the next run that completes a bonus mission, with `FinishedBonusMissionCount > 0`, can activate it again. Now take the default, `claimButtonWaitTimeout` of 0, with the button turning active on the third frame. The timeout branch is skipped because `0 > 0f` is false, the loop exits on the same frame as before, and `co.MoveNext()` runs exactly as it does now.

There is one edge case to look at. If the button becomes ready on the very frame the limit would be hit, readiness is checked first in the `while` condition, so the walkthrough wins. A negative timeout counts as "no limit", the same as zero. The `TutorialScene` wiring that assigns `claimButton` through `Sequence<...>(tutorials)` is unaffected, because that field keeps its name and type.

Besides the wait helper and the two new methods, three comments become false or incomplete. These are the class summary, the comment in the sequence body that says the first step is released only when the button is active, and the "waits indefinitely" comment in the helper. All three need to mention the optional limit.

A test should pin down three things. With the default timeout and an inactive button, the sequence stays active. With a small positive timeout and an inactive button, the sequence stops being the active sequence and is not marked done. With the done flag set, it is marked done. A fourth check should confirm that an active button still advances the tutorial to the first text step.

@@ -5,11 +5,25 @@
 
 /// <summary>
 /// In mission mode, after a run that completed a bonus mission, explains the reward and walks the
-/// player to the claim button.
+/// player to the claim button. The wait for the claim button can optionally be limited, after which
+/// the sequence gives up without showing anything.
 /// </summary>
 public class TutorialSequenceFirstBonusMissionCompleted : CustomSequence
 {
     public BasicUIButton claimButton;
+
+    /// <summary>
+    /// Unscaled seconds to wait for the claim button to become active before the sequence gives up.
+    /// Zero or less waits indefinitely.
+    /// </summary>
+    public float claimButtonWaitTimeout = 0f;
+
+    /// <summary>
+    /// When the wait for the claim button times out, whether the sequence is marked done. If false it
+    /// only deactivates, so it can activate again after a later completed bonus mission.
+    /// </summary>
+    public bool markDoneOnClaimButtonTimeout = false;
+
     public override string SequenceRequiredDone
     {
         get
@@ -53,7 +67,8 @@
     protected IEnumerator FirstBonusMissionCompletedSequence()
     {
         // The first step is released only when the claim button exists and is active in the
-        // hierarchy, not after a fixed delay.
+        // hierarchy, not after a fixed delay. If claimButtonWaitTimeout runs out first, the
+        // sequence is abandoned and never advances past this point.
         StartCoroutine(WaitClaimButtonToActivate(sequence));
 
         yield return null;
@@ -81,12 +96,36 @@
 
     protected IEnumerator WaitClaimButtonToActivate(IEnumerator co)
     {
-        // Polls every frame; waits indefinitely while the button stays null or inactive.
-        while (claimButton == null || !claimButton.gameObject.activeInHierarchy)
+        // Polls every frame while the button stays null or inactive. With a positive
+        // claimButtonWaitTimeout the wait is abandoned once that many unscaled seconds have passed;
+        // otherwise it waits indefinitely.
+        float waited = 0f;
+        while (!IsClaimButtonReady())
         {
+            if (claimButtonWaitTimeout > 0f && waited >= claimButtonWaitTimeout)
+            {
+                AbandonWaitingForClaimButton();
+                yield break;
+            }
             yield return null;
+            waited += Time.unscaledDeltaTime;
         }
         // Steps co once directly, moving it past its first yield.
         co.MoveNext();
     }
+
+    protected bool IsClaimButtonReady()
+    {
+        return claimButton != null && claimButton.gameObject.activeInHierarchy;
+    }
+
+    protected void AbandonWaitingForClaimButton()
+    {
+        // No tutorial step has been shown and the claim is not issued; the sequence just ends.
+        if (markDoneOnClaimButtonTimeout)
+        {
+            mngr.MarkCustomSequenceDone(Id);
+        }
+        Deactive();
+    }
 }
